Calling Update on a design's summary never lets an extreme shrink. Once a solution has set the largest price or the longest backup window, that figure stays even after the solution is removed or changed, and the remaining solutions are graded against something the design no longer contains. After each Update, every extreme, relevance included, should describe only the solutions the design holds at that moment. A design with no solutions should show the same starting values as a new one. Reliability and nearline objects that callers already hold should keep showing the current figures.

Update walks the solutions and folds each figure into the field that already holds the extreme. PriceMax becomes the larger of the solution's price and PriceMax, PriceMin the smaller of the price and PriceMin, and the other pairs work the same way. Nothing puts a field back to its starting value first, and the comment above the method says so outright. The result is the extreme over everything any earlier call has seen, not over the design as it stands.

That matters because these figures are denominators. Each solution's Relevance divides by BackupWindowMaxMax, PriceMax, ReliabilityMax and NearlineTotalMaximum. The reliability grade, for instance, is a weight times the solution's normalized MTBF divided by the normalized MTBF of ReliabilityMax. The engine calls Update and then sorts the solutions, so a stale maximum probably influences the order the user sees as well as the numbers.

A small case shows it. Take a design with two solutions priced 100 and 400. The first Update leaves PriceMin at 100 and PriceMax at 400, which is right. Remove the solution at 400 and call Update again. Under the present lines PriceMax is the larger of 100 and 400, so it stays 400 although nothing in the design costs that much. Once the scan starts afresh, it begins at 0, meets only 100 and ends at 100.

The minimum goes wrong in the opposite direction. If the one remaining solution is repriced from 100 to 150, the present code compares 150 with the stored 100 and keeps 100. A fresh scan starts at double.MaxValue and ends at 150. So removal is not the only trigger: any solution whose figures move inward from an extreme leaves a stale value behind.

Reliability shows the effect on a grade. Suppose a departed solution had a normalized MTBF of 5000 and the best one left has 1000. Today that one earns 1000 divided by 5000, or 0.2 of its weight, while with a current maximum it earns the full weight. Since the other terms of the grade have their own denominators, stale maxima do not simply scale every solution alike, and the balance between preferences can shift.

Relevance has a further twist. RelevanceMax and RelevanceMin accumulate across calls too, and the relevances they remember were computed against whatever denominators applied at the time. Even if the solutions never changed, a relevance from an earlier state of the preferences could outlive its meaning. Both relevance extremes therefore need the same fresh start as the rest, and not only the four values that serve as denominators.

The direct remedy would be to assign every starting value at the top of Update. I decide against that for two reasons. It writes the starting values a second time, next to the initializers that already state them, and the two sets could drift apart. It also leaves the live summary holding zeros and sentinels while the loop runs, so an exception from a solution's figures halfway through would wipe the previous extremes and put only part of an answer in their place.

Instead I let Update build a new Summary_ for the same design and fold the solutions into that. Its field initializers supply exactly the values a new design starts with, so there is one source for them. When the first loop has finished, the figures move over to the live summary. If that loop throws, the live extremes are still those of the last completed scan, which is a more useful state than a partly reset one.

How the figures move over deserves care. The present code overwrites Normalized inside the existing Reliability and Data objects and does not replace them, so anyone who keeps a reference to NearlineUsedMaximum sees later updates through it. Swapping in the scan's objects would break that quietly. I copy Normalized from the scan's objects into the existing ones, which keeps the references good and moves a value between two properties of the same type.

The order of the two passes has to survive. A solution's Relevance reads its denominators from the design's summary, not from my temporary one, so the backup window, reliability, price and nearline extremes must be stored before the second loop begins. The relevance extremes are collected in the scan during that loop and stored only after it. Moving everything across in a single step at the very end would grade each solution against the previous maxima and bring the fault back in a subtler form.

The empty design is the edge case that changes most visibly. Today, removing every solution and calling Update leaves all the old extremes in place, because neither loop body executes. With a fresh scan, PriceMax returns to 0, the minima to double.MaxValue and the nearline maxima to their -double.MaxValue start, just as in a design that has never had a solution. A display that prints these raw would already meet them on a new design, so this adds no new kind of value.

NaN is another state that currently sticks. Math.Max and Math.Min both return NaN when either argument is NaN, so a single undefined figure, perhaps a relevance graded against a maximum of zero, spoils an extreme for as long as the summary lives. A fresh scan does not hide a NaN that is still produced by a present solution, but it does let the extreme recover at the first Update after the cause is gone. I leave the comparisons themselves alone.

The first Update on a new summary has to give what it gives today, and it does: the scan begins from the same initial values, meets the solutions in the same order and applies the same comparisons. I add no instance field either, because the class is marked Serializable and a changed set of fields could matter to projects already saved. The comments that describe accumulation need rewriting, and the one on the initial values should say that every Update now starts from them.

A test should pin down a sequence, since a single call looks correct either way. Update with prices 100 and 400, remove the dearer one, update again and expect 100 for both PriceMin and PriceMax; then empty the design and expect the starting values. It should also hold a reference to NearlineTotalMaximum from before the second call and check that it shows the new figure. Finally, RelevanceMax should equal the highest Relevance read from the remaining solutions after Update, which fails if the passes are stored in the wrong order.

@@ -3,8 +3,10 @@
  * constraints and the list of solutions built for it. The constructor gives the solution list and
  * the nested summary a back-reference to the design and stamps the creation and modification
  * times. The nested Summary_ scans the summary of each solution to keep design-wide extremes of
- * backup window, reliability, price, nearline capacity and relevance. SummarySolution divides by
- * these maxima when it grades a solution, so Update must run before relevance values are trusted.
+ * backup window, reliability, price, nearline capacity and relevance. Each Update rebuilds these
+ * extremes from the solutions the design holds at that moment. SummarySolution divides by the
+ * maxima when it grades a solution, so Update must run before relevance values are trusted, and
+ * again whenever solutions have been added, changed or removed.
  */
 namespace Lannoria.Project {
   using System;
@@ -130,47 +132,81 @@
       }
       
       /// <summary>
-      /// The min fields start at double.MaxValue and the max fields at 0 or -double.MaxValue.
-      /// Nothing here resets them, so each call folds the current solutions into whatever extremes
-      /// earlier calls left. With no solutions the starting values remain, so PriceMax stays 0, for
-      /// example.
+      /// Rebuilds all extremes from the solutions the design holds now; nothing is carried over
+      /// from earlier calls. The min fields start at double.MaxValue and the max fields at 0 or
+      /// -double.MaxValue. With no solutions the extremes go back to these starting values, so
+      /// PriceMax becomes 0, for example.
       /// </summary>
       public void Update()
       {
+        // A new Summary_ holds nothing but the starting values. The solutions are folded into it
+        // first, so the extremes of this summary stay as they were until the scan is complete.
+        Summary_ scan = new Summary_(Design);
+
         foreach (Solution sol in Design.Solutions)
         {
-          BackupWindowMaxMax = Math.Max(sol.Summary.BackupWindowMax, BackupWindowMaxMax);
-          BackupWindowMaxMin = Math.Min(sol.Summary.BackupWindowMax, BackupWindowMaxMin);
+          scan.BackupWindowMaxMax = Math.Max(sol.Summary.BackupWindowMax, scan.BackupWindowMaxMax);
+          scan.BackupWindowMaxMin = Math.Min(sol.Summary.BackupWindowMax, scan.BackupWindowMaxMin);
 
           // The reliability extremes are kept by overwriting the normalized MTBF inside the
-          // existing Reliability objects rather than by replacing those objects.
-          ReliabilityMax.MTBF.Normalized = Math.Max(sol.Summary.Reliability.MTBF.Normalized, ReliabilityMax.MTBF.Normalized);
-          ReliabilityMin.MTBF.Normalized = Math.Min(sol.Summary.Reliability.MTBF.Normalized, ReliabilityMin.MTBF.Normalized);
-
-          PriceMax = Math.Max((double)sol.Summary.Price, PriceMax);
-          PriceMin = Math.Min((double)sol.Summary.Price, PriceMin);
+          // Reliability objects of the scan rather than by replacing those objects.
+          scan.ReliabilityMax.MTBF.Normalized = Math.Max(sol.Summary.Reliability.MTBF.Normalized, scan.ReliabilityMax.MTBF.Normalized);
+          scan.ReliabilityMin.MTBF.Normalized = Math.Min(sol.Summary.Reliability.MTBF.Normalized, scan.ReliabilityMin.MTBF.Normalized);
+
+          scan.PriceMax = Math.Max((double)sol.Summary.Price, scan.PriceMax);
+          scan.PriceMin = Math.Min((double)sol.Summary.Price, scan.PriceMin);
           
           
-          NearlineUsedMaximum.Normalized = Math.Max((sol.Summary.NearlineUsed.Normalized), NearlineUsedMaximum.Normalized);
-          NearlineUsedMinumum.Normalized = Math.Min((sol.Summary.NearlineUsed.Normalized), NearlineUsedMinumum.Normalized);
+          scan.NearlineUsedMaximum.Normalized = Math.Max((sol.Summary.NearlineUsed.Normalized), scan.NearlineUsedMaximum.Normalized);
+          scan.NearlineUsedMinumum.Normalized = Math.Min((sol.Summary.NearlineUsed.Normalized), scan.NearlineUsedMinumum.Normalized);
           
-          NearlineTotalMaximum.Normalized = Math.Max((sol.Summary.NearlineMax.Normalized), NearlineTotalMaximum.Normalized);
-          NearlineTotalMinumum.Normalized = Math.Min((sol.Summary.NearlineMax.Normalized), NearlineTotalMinumum.Normalized);
+          scan.NearlineTotalMaximum.Normalized = Math.Max((sol.Summary.NearlineMax.Normalized), scan.NearlineTotalMaximum.Normalized);
+          scan.NearlineTotalMinumum.Normalized = Math.Min((sol.Summary.NearlineMax.Normalized), scan.NearlineTotalMinumum.Normalized);
         }
+
         // Relevance needs a second pass because each solution's Relevance divides by
-        // BackupWindowMaxMax, PriceMax, ReliabilityMax and NearlineTotalMaximum, and these are
-        // final only after the first loop ends. Relevance is recomputed on every read, so each
-        // solution is graded twice here.
+        // BackupWindowMaxMax, PriceMax, ReliabilityMax and NearlineTotalMaximum. It reads them
+        // from the summary of the design and not from the scan, so they have to be stored before
+        // the second loop starts. Relevance is recomputed on every read, so each solution is
+        // graded twice here.
+        StoreExtremes(scan);
         foreach (Solution sol in Design.Solutions)
         {
-          RelevanceMax = Math.Max(RelevanceMax,sol.Summary.Relevance);
-          RelevanceMin = Math.Min(RelevanceMin,sol.Summary.Relevance);
+          scan.RelevanceMax = Math.Max(scan.RelevanceMax,sol.Summary.Relevance);
+          scan.RelevanceMin = Math.Min(scan.RelevanceMin,sol.Summary.Relevance);
         }
+        RelevanceMax = scan.RelevanceMax;
+        RelevanceMin = scan.RelevanceMin;
+      }
+
+      /// <summary>
+      /// Takes over the backup window, reliability, price and nearline extremes of a finished
+      /// scan. The figures are copied into the existing Reliability and Data objects, so callers
+      /// that hold one of these objects see the new figures. Relevance is not copied here, because
+      /// it can only be graded once these extremes are in place.
+      /// </summary>
+      private void StoreExtremes(Summary_ scan)
+      {
+        BackupWindowMaxMax = scan.BackupWindowMaxMax;
+        BackupWindowMaxMin = scan.BackupWindowMaxMin;
+
+        ReliabilityMax.MTBF.Normalized = scan.ReliabilityMax.MTBF.Normalized;
+        ReliabilityMin.MTBF.Normalized = scan.ReliabilityMin.MTBF.Normalized;
+
+        PriceMax = scan.PriceMax;
+        PriceMin = scan.PriceMin;
+
+        NearlineUsedMaximum.Normalized = scan.NearlineUsedMaximum.Normalized;
+        NearlineUsedMinumum.Normalized = scan.NearlineUsedMinumum.Normalized;
+
+        NearlineTotalMaximum.Normalized = scan.NearlineTotalMaximum.Normalized;
+        NearlineTotalMinumum.Normalized = scan.NearlineTotalMinumum.Normalized;
       }
       
 			/// <summary>
 			/// Any real value replaces a min on its first comparison, but a max that starts at 0 is
-			/// only ever replaced by positive values.
+			/// only ever replaced by positive values. Every Update starts again from the initial
+			/// values given here and below, because it scans the solutions into a new Summary_.
 			/// </summary>
 			public double BackupWindowMaxMin = double.MaxValue;
 			public double BackupWindowMaxMax = 0;
